When a message is already on screen and another one is shown, GameText swaps the words at full opacity, and BulletPanelTextShow also makes the visible text jump to the bullet panel. A plain Show that comes soon after that prompt appears at the panel instead of at the text's own place. Please offer an inspector option, off by default, that lets the old message fade out before the new one fades in at its proper position. With it on, HideByTime should count from the moment the new message takes over. With it off, nothing may change.

The fade only works well when the screen is empty. Showing a message sets m_Text.text at once and sets s_TargetAnimRatio to 1. If the previous message is fully visible, the alpha is already 1, so there is nothing left to step through and the words simply change between two frames. BulletPanelTextShow is harsher, because it assigns m_Transform.position before it calls Show, so the visible text also jumps to another place.

The position has a second problem. The start position comes back only on the return to state 1, as the comment on m_StartPosition says. A Show that arrives while the bullet prompt is up, or still fading away, never passes through state 1, so the new text sits at the panel. The game process shows the "Tap to start" text through plain Show and clears it through Hide, and the bullet selection button calls Hide as well, so such an overlap is probably reachable in ordinary play.

What I want is for the old message to finish fading and for the new one to take over at zero alpha, where neither the change of words nor the change of place can be seen. That fits the state machine already here: one more state, 5, in which the target is 0 and a text and position are waiting. Once the target is reached, Update already moves 4 to 1, and moving 5 to 2 belongs in the same branch.

I considered a second Text component and a true cross-fade, but that needs another object with its own outline and shadow in every scene that uses this class. I also considered a queue. These are prompts about what the player can do right now, so an outdated one should not get its turn. A single waiting slot where the latest call wins is enough, and it keeps the state small.

The behaviour has to be optional. Existing callers get an immediate swap today, and a scene that builds the object from its component types has nowhere to state a preference. So m_FadeBetweenMessages is a serialized bool that defaults to false. When it is false, Postpone returns false before touching anything, Show goes straight to Present, and BulletPanelTextShow sets the position and presents the same string as before. I keep plain Show from writing the position in that case, because today it leaves the text wherever it is.

Take the first case with numbers. "Tap to start" is fully visible in state 3 and BulletPanelTextShow is called. At present the position and words change immediately, the ratio stays at 1, and no fade happens at all. With the option on, the target becomes 0 and the state becomes 5. ALPHA_SPEED is 5, so a frame of 0.02 seconds moves the alpha by at most 0.1, and the old text is gone after about ten frames. The next Update places the bullet text at the panel and sets the target back to 1, and the fade in takes about ten more.

Now the reverse: the bullet prompt is at alpha 0.5 in state 4 and Show("Tap to start") arrives. At present the new words appear at alpha 0.5 at the bullet panel and brighten there. With the option on, the prompt fades through its remaining half, and then the new words start from zero at m_StartPosition. That is why Show hands m_StartPosition to Postpone while the bullet method hands over the panel position.

Not every repeated call deserves a fade out. If the text and the position already match what is displayed, Postpone declines and Present raises the target to 1 from whatever the alpha is. This covers a caller repeating the same message, and also someone asking for the old message again while it is making way for another: state 5 is left for state 2 and the waiting text is never used. The comparison uses Vector3's own equality, which tolerates tiny float differences. If a layout change moves the text after Start, the saved position no longer matches and a repeated message would fade once needlessly, which I accept.

The timer needs care. HideByTime calls Invoke straight away, so a caller that shows a message and then asks for 0.1 seconds would have Hide fire while the old text is still half visible, and the new one would never appear. In state 5 I therefore store the time and start the Invoke when the message takes over. Two HideByTime calls today mean the earlier one hides first, so I keep the smaller value, with positive infinity standing for no request.

A timer that belongs to the old message must not survive either. HideByTime promises that a later Show cancels it, and if it went off during state 5 it would discard the waiting text. Postpone therefore cancels any running Invoke and resets the stored time. Hide itself can stay as it is: it puts the state at 4, so the waiting message is dropped while the old one carries on fading, which is what a caller asking for an empty screen expects.

The order inside Update matters a little. The check for state 5 comes after the checks for 2 and 4, so the freshly set state 2 is not advanced in the same frame while the alpha is still 0. Text, outline and shadow need no new handling, since the rule is that they are on in every state but 1. The comment at the top and the list of states both speak of four steps, so they need to mention the fifth.

Tests should first pin the default: with the option off, a second Show changes the words immediately. With it on, the old words should remain until the alpha reaches 0, and the new ones should then appear at the right position, in both directions between the panel and the start position. Further cases worth having are Hide during the wait, a second Show during the wait, a repeat of the visible message, and a short HideByTime that still lets the new message begin.

@@ -1,9 +1,10 @@
 /*
- * Fades a single on-screen message in and out through a four-step state in s_MainState. Show and
- * Hide only set the target alpha and the state, and Update steps s_AnimRatio toward the target,
- * each step capped by ALPHA_SPEED * Time.deltaTime. Once the target is reached, Update advances
- * state 2 to 3 or 4 to 1. The text, outline and shadow are on in every state but 1, and returning
- * to 1 also moves the text back to its start position.
+ * Fades a single on-screen message in and out through a five-step state in s_MainState. Show and
+ * Hide set the target alpha and the state, and Update steps s_AnimRatio toward the target, each
+ * step capped by ALPHA_SPEED * Time.deltaTime. Once the target is reached, Update advances state
+ * 2 to 3, 4 to 1 or 5 to 2. State 5 is entered only with m_FadeBetweenMessages: the old message
+ * fades out while the new one waits. The text, outline and shadow are on in every state but 1,
+ * and returning to 1 also moves the text back to its start position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,7 @@
     // 2. 文字开始透明度渐变
     // 3. 文字保持不变
     // 4. 文字消除
+    // 5. 旧文字先消除, 然后显示等待中的新文字
     private float s_AnimRatio; // ratio
     private float s_TargetAnimRatio; // target ratio
     private const float ALPHA_SPEED = 5;
@@ -34,6 +36,18 @@
     /// restores this position.
     /// </summary>
     private Vector3 m_StartPosition;
+
+    /// <summary>
+    /// When set, a new message waits until the one on screen has faded out. Otherwise it
+    /// replaces the old text at once.
+    /// </summary>
+    [SerializeField]
+    private bool m_FadeBetweenMessages = false;
+
+    // The waiting message, only meaningful in state 5
+    private string s_PendingText;
+    private Vector3 s_PendingPosition;
+    private float s_PendingHideTime; // PositiveInfinity: no HideByTime requested
 
 	// Use this for initialization
 	void Start () {
@@ -47,8 +61,13 @@
     public void BulletPanelTextShow()
     {
         // 显示购买子弹的字样
-        m_Transform.position = m_BulletPanelTextPosition.position;
-        Show("Purchse a new bullet set");
+        string str = "Purchse a new bullet set";
+        Vector3 position = m_BulletPanelTextPosition.position;
+        if (!Postpone(str, position))
+        {
+            m_Transform.position = position;
+            Present(str);
+        }
     }
 
     public void BulletPanelTextHide()
@@ -58,6 +77,42 @@
     }
 
     public void Show(string str)
+    {
+        if (!Postpone(str, m_StartPosition))
+        {
+            Present(str);
+        }
+    }
+
+    /// <summary>
+    /// Lets the current message fade out first and keeps the new one waiting. Returns false when
+    /// the new message can be presented right away.
+    /// </summary>
+    private bool Postpone(string str, Vector3 position)
+    {
+        if (!m_FadeBetweenMessages || s_MainState <= 1)
+        {
+            return false;
+        }
+        // the same message in the same place only has to fade back in
+        if (m_Text.text == str && m_Transform.position == position)
+        {
+            return false;
+        }
+        // The old message's timer must not drop the waiting one.
+        if (IsInvoking())
+        {
+            CancelInvoke();
+        }
+        s_PendingText = str;
+        s_PendingPosition = position;
+        s_PendingHideTime = float.PositiveInfinity;
+        s_TargetAnimRatio = 0;
+        s_MainState = 5;
+        return true;
+    }
+
+    private void Present(string str)
     {
         m_Text.text = str;
         s_TargetAnimRatio = 1;
@@ -79,10 +134,17 @@
     }
 
     /// <summary>
-    /// Hides after the given seconds unless a later Show or Hide cancels it first.
+    /// Hides after the given seconds unless a later Show or Hide cancels it first. For a waiting
+    /// message the seconds count from the moment it replaces the old one.
     /// </summary>
     public void HideByTime(float time)
     {
+        if (s_MainState == 5)
+        {
+            // the earliest request wins, as with several running timers
+            s_PendingHideTime = Mathf.Min(s_PendingHideTime, time);
+            return;
+        }
         Invoke("Hide", time);
     }
 	
@@ -109,6 +171,16 @@
             {
                 s_MainState = 1;
             }
+            if (s_MainState == 5)
+            {
+                // old message is gone, bring in the waiting one
+                m_Transform.position = s_PendingPosition;
+                Present(s_PendingText);
+                if (!float.IsPositiveInfinity(s_PendingHideTime))
+                {
+                    Invoke("Hide", s_PendingHideTime);
+                }
+            }
         }
 
 
